Team colours come out slightly too dark when requested as Unity colours: a channel stored as 255 never reaches full intensity, so a pure white team is not really white. Both ways of asking for a Unity colour should map the stored 0 to 255 range exactly onto 0 to 1.

Both GetUnityColor overloads fetch an RGB and divide each integer channel by 256f before handing it to the Color constructor. Unity's Color expects floats where 1 means full intensity, while an 8-bit channel has 255 as its largest value. The divisor is the number of possible values rather than the largest one, so full intensity cannot be reached. A stored 255 gives 255 / 256 = 0.99609375, and a team listed as 255, 255, 255 becomes a very light grey instead of white. Every other non-zero channel is darkened by the same factor.

Dividing by 255 fixes this at both ends: 0 stays 0 and 255 becomes exactly 1. A mid value shifts a little, since 128 gives 0.5 today and will give about 0.50196. That is the intended result, but the comment beside the first overload presents 128 becoming 0.5 as the behaviour, so it has to go along with the old divisor. Any caller that compares against the old floats would notice the difference; I consider that unlikely, but it still has to be checked. DataManager fills its ColourStore from the Data/TeamColours text, and that data needs no change because only the conversion is wrong.

The same arithmetic stands in both overloads, which is how one wrong divisor ended up in two places. I prefer a single private conversion that both call, so the team and id variants cannot drift apart. Going through Color32 is the other obvious route, but its channels are bytes and the RGB fields are ints, so a cast could wrap a value above 255. Plain float division leaves such a value above 1, much as it does now, and I do not want to add clamping here. The three-argument Color constructor stays, so alpha remains 1.

A test should load a team with channels 255, 0 and 128, then check that the red channel is exactly 1, green is exactly 0 and blue is 128 / 255 within a small tolerance. It should ask through both the ITeam and the integer id overload and expect equal colours, and also confirm that alpha is 1.

@@ -50,15 +50,25 @@
         public Color GetUnityColor(ITeam team, ColorComponent component)
         {
             RGB rgb = GetTeamRGB(team, component);
-            // Each channel is divided by 256, so a stored 128 becomes 0.5; this three-argument
-            // Color constructor sets alpha to 1.
-            return new Color( rgb.R / 256f, rgb.G / 256f, rgb.B / 256f);
+            return ToUnityColor(rgb);
         }
 
         public Color GetUnityColor(int teamId, ColorComponent component)
         {
             RGB rgb = GetTeamRGB(teamId, component);
-            return new Color(rgb.R / 256f, rgb.G / 256f, rgb.B / 256f);
+            return ToUnityColor(rgb);
+        }
+
+        /// <summary>
+        /// Converts stored integer channels to Unity's 0 to 1 range
+        /// </summary>
+        private static Color ToUnityColor(RGB rgb)
+        {
+            // Stored channels run from 0 to 255, so dividing by the largest value makes a full
+            // channel exactly 1; this three-argument Color constructor sets alpha to 1.
+            const float MaxChannel = 255f;
+
+            return new Color(rgb.R / MaxChannel, rgb.G / MaxChannel, rgb.B / MaxChannel);
         }
 
         /// <summary>
